The timeout given for a TCP target is only partly respected. Connecting ignores it, so an address that never answers holds the caller until the operating system gives up. When a read or write does run out of time, the result is the same unknown error as for a broken connection, so callers cannot tell a slow device from a failed one. Connecting should give up once the configured timeout has passed, with zero or -1 still meaning no limit, and connect, read, write and write-then-read should all report an expired timeout as a timeout. Other failures keep their present status.

The adaptor already has a status for this case, `TCP_TIMEOUT`, and the read and write methods each have a branch that sets it. The trouble is that those branches hang on `catch (SocketException ex)`, while the calls inside the `try` go through a stream. A network stream does not let a `SocketException` out directly. It wraps it in an `IOException` and keeps the socket error as the inner exception. So the branch meant for timeouts is never taken, and the `IOException` branch answers with `TCP_UNKNOWNERROR`.

Connecting has a different gap. `ConnectAsync(...)` is followed by a bare `Wait()`, and `ReceiveTimeout` and `SendTimeout` are set from `parameters.Timeout` only on the lines after it. The configured limit therefore has no influence on the one step where an unreachable device is most likely to show itself. If the operating system finally gives up, the failure comes out as an `AggregateException`, and that too becomes `TCP_UNKNOWNERROR`.

Take a target with a timeout of 2000 at an address that silently drops packets. Today `Connect` sits in `Wait()` for as long as the system keeps retrying, which has nothing to do with 2000, and then returns `TCP_UNKNOWNERROR`. With a bounded wait, `Wait(2000)` returns false after two seconds, the socket is closed and the caller gets `TCP_TIMEOUT`. A port that actively refuses still fails at once with a refused error inside the `AggregateException`, and still yields `TCP_UNKNOWNERROR`.

Now take a device that accepts the connection but never answers a `WriteRead`. The write goes through, the first `ReadByte()` runs into the receive timeout, and an `IOException` arrives with an inner `SocketException` whose code is `TimedOut`. Today `results.Length` is 0, so the status is `TCP_UNKNOWNERROR` and the socket is closed. Afterwards the socket is still closed but the status is `TCP_TIMEOUT`. If the device resets the connection instead, the code is not `TimedOut` and the status stays `TCP_UNKNOWNERROR`.

The classification belongs in one place, because six different catch blocks need the same answer. A small private `GetErrorStatus` takes the caught exception, goes to its innermost cause with `GetBaseException()`, and compares `SocketErrorCode` with `SocketError.TimedOut`. That works for an `IOException` around a socket error and equally for the `AggregateException` from waiting on a task. An exception with no socket error at its root falls through to `TCP_UNKNOWNERROR`, as it does now.

I considered keeping the `SocketException` branches and merely adding a check to the others. That would leave blocks that look like the timeout handling but never run, which is what hides this problem in the first place. They would also disagree with the live path, since they leave the socket open while the `IOException` path closes it. Dropping them leaves one way for a failed read or write to end.

Whether a timeout should leave the connection open is the real design question. The dead branches suggest it should, yet I keep closing. If a device answers late, its reply to the first request would be waiting in the stream and would be handed to the next `WriteRead` as if it belonged to that one. A timed-out write has a similar problem, because part of the data may already be on the wire. Closing is also what happens today, so only the status changes for callers.

A timeout after some data has arrived is a separate case and must not become an error. In `WriteRead` the present code checks `results.Length == 0` and otherwise returns what it has, and in `Read` the flag `hasData` does the same job. For devices that keep the connection open after replying, this is probably the normal way a response ends. So the new status is only set inside the `!hasData` condition, and a partial response still counts as data.

`WriteRead` carries its own copy of the receive loop and its own nested catches. Rather than repair the classification in that copy too, I let it write the line and then take its result from `Read()`. The rules for an empty or interrupted response then exist once. `Read` has to trim and return the collected text as `WriteRead` does, and it should be confirmed that both agree on a connection closed without any bytes, where an empty string without an error is the expected answer.

There is one small side effect of that reuse. When the receiving half of a `WriteRead` fails, the log entry now starts with `Read():` instead of `WriteRead():`. A failure while sending still logs with the `WriteRead():` prefix. I accept this, since the status the caller gets is the same either way, and passing a method name around only to keep a log prefix would clutter `Read` for little gain.

The value of the timeout needs care. For the socket properties, zero and -1 both mean no limit, but `Wait(0)` means do not wait at all, so passing zero straight through would make every connect on an unlimited target fail almost at once. I therefore map anything not greater than zero to `System.Threading.Timeout.Infinite`. A value below -1 still reaches the `ReceiveTimeout` assignment and is rejected there, as it is today, instead of being refused earlier by the wait.

When the wait runs out, the connect attempt is still pending in the background. `CloseSocket()` disposes the client, which makes that attempt fail on its own shortly after. Nobody looks at the resulting fault, and on current runtimes an unobserved task fault does not bring the process down, so I do not add a continuation just to swallow it. What matters is that the adaptor does not keep a half-open client in its `socket` field after returning an error.

The program uses the adaptor by setting `Target`, comparing the result of `Connect` with zero, then calling `Read`, `Write` or `WriteRead`, and finally `Disconnect`. The comparison with zero keeps working as long as `TCP_TIMEOUT` is non-zero, which it presumably is, as an error status, but that deserves a quick look. The visible difference is that a device needing longer than its configured timeout to accept a connection now fails where it used to succeed eventually. That is the purpose of the setting, though targets with very short timeouts may need a larger value.

Tests can run against a local listener. One that accepts and stays silent should give `TCP_TIMEOUT` from both `Read` and `WriteRead` with a short timeout, and one that sends a few characters and then stays silent should give those characters and no error. A closed local port should still give `TCP_UNKNOWNERROR` from `Connect`, and a timeout of zero should still connect to a live listener. The connect timeout itself is harder to provoke reliably, since it needs an address that drops packets, so I would assert there only that the call returns within a generous multiple of the limit.

@@ -99,7 +99,18 @@
                 {
                     socket = new TcpClient();
                 }
-                socket.ConnectAsync(parameters.Address, parameters.Port).Wait();
+                // For the socket zero and -1 mean "no limit", but Wait(0) would not wait at all.
+                int connectTimeout = parameters.Timeout > 0
+                    ? parameters.Timeout
+                    : System.Threading.Timeout.Infinite;
+                if (!socket.ConnectAsync(parameters.Address, parameters.Port).Wait(connectTimeout))
+                {
+                    logger.LogError("Connect(): No connection within {timeout} ms", connectTimeout);
+                    // Disposing the client also ends the connection attempt that is still pending.
+                    CloseSocket();
+                    return (TcpData.TCP_TIMEOUT);
+                }
+
                 socket.ReceiveTimeout = parameters.Timeout;
                 socket.SendTimeout = parameters.Timeout;
                 inputStream = socket.GetStream();
@@ -112,13 +123,13 @@
             {
                 logger.LogError("Connect(): Exception caught:", ex);
                 CloseSocket();
-                return (TcpData.TCP_UNKNOWNERROR);
+                return GetErrorStatus(ex);
             }
             catch (AggregateException ex)
             {
                 logger.LogError("Connect(): Exception caught:", ex);
                 CloseSocket();
-                return (TcpData.TCP_UNKNOWNERROR);
+                return GetErrorStatus(ex);
             }
 
             return (TcpData.TCP_SUCCESS);
@@ -147,21 +158,13 @@
                         hasData = true;
                     }
                 }
-                catch (SocketException ex)
-                {
-                    if (!hasData)
-                    {
-                        logger.LogError("Read(): SocketException caught: ", ex);
-                        result.ErrorStatus = TcpData.TCP_TIMEOUT;
-                    }
-                }
                 catch (IOException ex)
                 {
                     if (!hasData)
                     {
                         logger.LogError("Read(): IOException caught: ", ex);
                         CloseSocket();
-                        result.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
+                        result.ErrorStatus = GetErrorStatus(ex);
                         return result;
                     }
                 }
@@ -192,16 +195,11 @@
                 {
                     outputStream.WriteLine(data);
                 }
-                catch (SocketException ex)
-                {
-                    logger.LogError("Write(): SocketException caught: ", ex);
-                    resultant.ErrorStatus = TcpData.TCP_TIMEOUT;
-                }
                 catch (IOException ex)
                 {
                     logger.LogError("Write(): IOException caught: ", ex);
                     CloseSocket();
-                    resultant.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
+                    resultant.ErrorStatus = GetErrorStatus(ex);
                     return resultant;
                 }
 
@@ -228,16 +226,11 @@
                 {
                     outputStream.BaseStream.Write(data, 0, data.Length);
                 }
-                catch (SocketException ex)
-                {
-                    logger.LogError("Write(): SocketException caught: ", ex);
-                    resultant.ErrorStatus = TcpData.TCP_TIMEOUT;
-                }
                 catch (IOException ex)
                 {
                     logger.LogError("Write(): IOException caught: ", ex);
                     CloseSocket();
-                    resultant.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
+                    resultant.ErrorStatus = GetErrorStatus(ex);
                     return resultant;
                 }
 
@@ -256,54 +249,18 @@
         /// <returns>The resulting data from the write command</returns>
         public virtual TcpData WriteRead(string data)
         {
-            StringBuilder results = new StringBuilder(0);
-            string rawresults = null;
             TcpData resultant = new TcpData();
             if (socket != null)
             {
                 try
                 {
                     outputStream.WriteLine(data);
-
-                    try
-                    {
-                        int val;
-
-                        while ((val = inputStream.ReadByte()) != -1)
-                        {
-                            results.Append((char)val);
-                        }
-
-                        rawresults = results.ToString().Trim();
-                    }
-                    catch (SocketException ex)
-                    {
-                        logger.LogError("WriteRead(): SocketException caught: ", ex);
-                        resultant.ErrorStatus = TcpData.TCP_TIMEOUT;
-                    }
-                    catch (IOException ex)
-                    {
-                        if (results.Length == 0)
-                        {
-                            logger.LogError("WriteRead(): IOException caught: ", ex);
-                            resultant.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
-                            CloseSocket();
-                            return resultant;
-                        }
-                        rawresults = results.ToString().Trim();
-                    }
-
-                    resultant.Data = rawresults;
-                }
-                catch (SocketException ex)
-                {
-                    logger.LogError("WriteRead(): SocketException caught: ", ex);
-                    resultant.ErrorStatus = TcpData.TCP_TIMEOUT;
+                    resultant = Read();
                 }
                 catch (IOException ex)
                 {
                     logger.LogError("WriteRead(): IOException caught: ", ex);
-                    resultant.ErrorStatus = TcpData.TCP_UNKNOWNERROR;
+                    resultant.ErrorStatus = GetErrorStatus(ex);
                     CloseSocket();
                     return resultant;
                 }
@@ -343,6 +300,22 @@
         }
 
         /// <summary>
+        /// Tells an expired timeout apart from every other failure of the connection.
+        /// Socket errors arrive wrapped in another exception, so the innermost one decides.
+        /// </summary>
+        /// <param name="ex">The exception caught while connecting, reading or writing</param>
+        /// <returns>TCP_TIMEOUT if the socket timed out, otherwise TCP_UNKNOWNERROR</returns>
+        private static int GetErrorStatus(Exception ex)
+        {
+            SocketException cause = ex.GetBaseException() as SocketException;
+            if (cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+            {
+                return TcpData.TCP_TIMEOUT;
+            }
+            return TcpData.TCP_UNKNOWNERROR;
+        }
+
+        /// <summary>
         /// Closes the socket if it's open.
         /// </summary>
         private void CloseSocket()
